The code that walks a battle through its opening writes the same steps out several times. The return of the camera to the first acting samurai appears three times with the same numbers. The choice between enemy start skills and finishing appears twice. The short fade-in and the wait for fade and demo also appear twice each. Anyone tuning the opening has to find every copy, and missing one makes battles open differently depending on which skills fire. Each of these steps should be stated once, with the order, timing and outcome of the opening exactly as today.

The opening of a battle is a chain of sub-states held in m_StartState, and UpdateStart tests them one after another. Each stage is readable alone, but the stages share actions, and today every stage spells those actions out in full. The need here is not a wrong result. The same decision lives in several places, and nothing keeps the copies in step.

The heaviest repetition is the move towards the enemy's start skills. In ShowDirection, when no samurai start skill fires, the code calls moveGlobalCameraToSamuraiEntire on the first acting samurai, asks m_BattleCalcEnemySkill whether a start skill activates, and sets EnemySkill or End. After the samurai skills finish, the same camera call, question and two assignments appear again. The enemy skill stage then makes the camera call a third time before it goes to End.

All three camera calls pass 0.375f, 0f, false, false. If someone wants a slower pan and changes only the copy in ShowDirection, a battle where a samurai skill fires keeps the old pan and a battle without one gets the new one. That sort of difference is easy to miss in play, because it depends on the party's skills. One method for the camera move removes the chance of it.

The second method carries the decision itself: move the camera, ask about enemy skills, set the next sub-state. The order inside matters. Today the camera call comes before calcActivateSkillStartBattle in both copies, and I don't know whether that calculation has effects that rely on it, so I keep the camera first. The enemy stage needs only the camera part, because by then the enemy skills have run. That is why I want two methods and not one with a switch argument.

The waits are the next pair. WaitStartDemo and WaitPickupDemo both return while GenericUI.IsFadePlaying is true, and then return while battleDemoIsEnd is false. Together that is one question: has this part of the opening finished playing? I express it as a bool that is true only when no fade is running and the demo has ended. The logical and evaluates from left to right and stops early, so battleDemoIsEnd still isn't called during a fade, just as now.

Taking values: with a fade running and the demo already over, the present lines return at the first check. The new expression gives false, the caller's negation makes it true, and it returns as well. With no fade and the demo still running, the present lines return at the second check and the new ones return too. Only with no fade and an ended demo do both versions reach the next sub-state.

The fade-in pair is small, SetFadeDuration(0.25f) followed by FadeIn(0f), but it appears both in the start display and after the pickup demo. The conditions around the two differ. The display fades only when the battle is not a wave battle or m_FirstFadeIn is still set, while the pickup stage fades in every case. I keep that condition, and the clearing of m_FirstFadeIn, in the display stage. Moving them into the shared method would make the pickup fade conditional, which would be a real change in what the player sees.

The display stage also has a branch whose two arms make the same call to battleStartDemo and differ only in the last argument. The first arm passes false. The second passes m_isWave, and the comment there says that branch is reached only in wave battles, so the value is always true. The argument is therefore just the opposite of isPlayableDemoBattleStart, and a single call can say so.

For an ordinary battle, isPlayableDemoBattleStart is true, so the present code takes the first arm and passes false; the new call negates true and also passes false. For a second wave the predicate is false, the present code passes m_isWave, which is true, and the new call passes true. The one thing to remember is that this rests on the predicate never being false outside wave battles. If that rule ever loosens, the argument has to be looked at again, so I leave a comment saying so.

I considered turning the chain of tests into a switch with one case per sub-state, which looks tidier. It would change timing, though. The present tests let one call pass through several stages: the pickup stage sets WaitPickupDemo and the very next test picks that up in the same call. A plain switch would handle one stage per call and stretch the opening by a frame at each step. A loop around a switch could restore that, but it adds machinery to a sequence that already reads in order.

I also considered a table of stages with delegates. That would hide the order in data and still need the shared actions factored out. Keeping the tests in place and naming only what they share leaves the sequence readable from top to bottom, with the early returns still visible in the stage that waits.

The decision method assigns m_StartState itself instead of returning the next state. The other stages assign the field directly, so this fits, and neither caller has anything left to do afterwards. Both callers sit ahead of the enemy skill stage, so when the method picks EnemySkill the same call can still go on into it, as it does today. When it picks End, the stage that waits for the camera and hands over to the Turn state is still reached in that call too.

Nothing outside should notice. The new methods are private, no signature changes, and the calls on the camera, the demo and the fade keep their arguments and their order. The class is partial, so I should check that no other part already has a method with one of these names; the names are specific to the battle opening, and a clash is unlikely. The remaining comments in these stages need to describe what each stage does itself, with the detail of the shared steps sitting beside the methods.

A check of this should run the opening along its separate routes: no start skills at all, samurai skills only, enemy skills only, and both. In the first route the camera should move once before End; with enemy skills it should move once before them and once after. The opening battle should hand false to battleStartDemo and a later wave true. The later wave should also skip the fade at the display stage but still fade in after the pickup demo, and a running fade should hold both waits.

@@ -966,22 +966,14 @@
                     return;
                 }
                 this.m_UIMain.ShowBattleStart();
-                if (isPlayableDemoBattleStart())
-                {
-                    this.m_BattleDemo.battleStartDemo(this.m_BattleCalc.getFirstActionSamurai(), false);
-                }
-                else
-                {
-                    // This branch is reached only in wave battles, so m_isWave is true here, while
-                    // the first battle passes false above.
-                    this.m_BattleDemo.battleStartDemo(this.m_BattleCalc.getFirstActionSamurai(), this.m_isWave);
-                }
+                // The full opening passes false and a later wave passes true. This relies on
+                // isPlayableDemoBattleStart being false only in wave battles.
+                this.m_BattleDemo.battleStartDemo(this.m_BattleCalc.getFirstActionSamurai(), !isPlayableDemoBattleStart());
                 // Non-wave battles always fade in here; in a wave battle only the first pass does,
                 // because m_FirstFadeIn is then cleared.
                 if (!this.m_isWave || this.m_FirstFadeIn)
                 {
-                    GenericUI.SetFadeDuration(0.25f);
-                    GenericUI.FadeIn(0f);
+                    fadeInBattleStart();
                     this.m_FirstFadeIn = false;
                 }
                 if (this.m_isFirstEncount)
@@ -996,12 +988,8 @@
             // 開始デモ終了待ち
             if (m_StartState == eStartState.WaitStartDemo)
             {
-                if (GenericUI.IsFadePlaying)
-                {
-                    return;
-                }
                 // The pickup demo does not start until the opening demo has ended.
-                if (!BattleDemo.battleDemoIsEnd())
+                if (!isBattleStartDemoFinished())
                 {
                     return;
                 }
@@ -1013,19 +1001,14 @@
             {
                 // The fade-in is started after the pickup demo, in every case.
                 playPickupDemo();
-                GenericUI.SetFadeDuration(0.25f);
-                GenericUI.FadeIn(0f);
+                fadeInBattleStart();
                 m_StartState = eStartState.WaitPickupDemo;
             }
 
             // ピックアップデモ終了待ち
             if (m_StartState == eStartState.WaitPickupDemo)
             {
-                if (GenericUI.IsFadePlaying)
-                {
-                    return;
-                }
-                if (!BattleDemo.battleDemoIsEnd())
+                if (!isBattleStartDemoFinished())
                 {
                     return;
                 }
@@ -1046,17 +1029,9 @@
                 }
                 else
                 {
-                    // With no samurai start skill, the camera moves back to the first acting
-                    // samurai before any enemy skill, or before the end of the start sequence.
-                    this.m_BattleCamera.moveGlobalCameraToSamuraiEntire(this.m_BattleCalc.getFirstActionSamurai(), 0.375f, 0f, false, false);
-                    if (this.m_BattleCalcEnemySkill.calcActivateSkillStartBattle())
-                    {
-                        m_StartState = eStartState.EnemySkill;
-                    }
-                    else
-                    {
-                        m_StartState = eStartState.End;
-                    }
+                    // With no samurai start skill, the leader and samurai skill stages are passed
+                    // over and the enemy start skills are checked at once.
+                    startEnemySkillOrEnd();
                 }
             }
 
@@ -1079,15 +1054,7 @@
                 {
                     return;
                 }
-                this.m_BattleCamera.moveGlobalCameraToSamuraiEntire(this.m_BattleCalc.getFirstActionSamurai(), 0.375f, 0f, false, false);
-                if (this.m_BattleCalcEnemySkill.calcActivateSkillStartBattle())
-                {
-                    m_StartState = eStartState.EnemySkill;
-                }
-                else
-                {
-                    m_StartState = eStartState.End;
-                }
+                startEnemySkillOrEnd();
             }
 
             // 敵スキル
@@ -1099,7 +1066,7 @@
                 {
                     return;
                 }
-                this.m_BattleCamera.moveGlobalCameraToSamuraiEntire(this.m_BattleCalc.getFirstActionSamurai(), 0.375f, 0f, false, false);
+                moveCameraToFirstActionSamurai();
                 m_StartState = eStartState.End;
             }
 
@@ -1119,6 +1086,58 @@
             }
         }
 
+        /// <summary>
+        /// 戦闘開始演出(フェードとデモ)が終了したかどうか
+        /// </summary>
+        /// <returns>終了している場合true</returns>
+        private bool isBattleStartDemoFinished()
+        {
+            // The demo is not asked while a fade is still running.
+            return !GenericUI.IsFadePlaying && BattleDemo.battleDemoIsEnd();
+        }
+
+        /// <summary>
+        /// 戦闘開始演出用のフェードイン。
+        /// Whether to fade at all is left to the caller: the start display fades only under a
+        /// condition, while the pickup demo always does.
+        /// </summary>
+        private void fadeInBattleStart()
+        {
+            // The duration set here stays in force until the ShowDirection sub-state puts the fade
+            // properties back to their defaults.
+            GenericUI.SetFadeDuration(0.25f);
+            GenericUI.FadeIn(0f);
+        }
+
+        /// <summary>
+        /// 最初に行動するサムライへカメラを戻す。
+        /// Every return of the camera during the start sequence goes through here, so the pan is
+        /// the same whichever start skills were activated.
+        /// </summary>
+        private void moveCameraToFirstActionSamurai()
+        {
+            this.m_BattleCamera.moveGlobalCameraToSamuraiEntire(this.m_BattleCalc.getFirstActionSamurai(), 0.375f, 0f, false, false);
+        }
+
+        /// <summary>
+        /// 敵の戦闘開始時スキルを判定し、次の開始ステートを決める。
+        /// Called once the samurai side has no start skills left to play. It sets m_StartState to
+        /// EnemySkill when an enemy start skill is activated, and to End otherwise.
+        /// </summary>
+        private void startEnemySkillOrEnd()
+        {
+            // The camera starts moving back before the enemy skills are calculated.
+            moveCameraToFirstActionSamurai();
+            if (this.m_BattleCalcEnemySkill.calcActivateSkillStartBattle())
+            {
+                m_StartState = eStartState.EnemySkill;
+            }
+            else
+            {
+                m_StartState = eStartState.End;
+            }
+        }
+
         #endregion
     }
 }
